The only way to get a printer object for a fiscal printer type code today is through the two slot methods. Each of them reads its own stored setting and overwrites a shared static field. Code that wants an object for a type the user has only picked, and not yet saved, would replace the cached first-printer instance as a side effect. The code-to-class mapping is also written out twice, so every new printer model has to be added in two places that can drift apart. We need one public way to build an unconfigured printer object for any type code, with no effect on either slot. Both slots must keep working exactly as they do now.

Today the first-slot method switches on Parametry.DFTID1. The second-slot method switches on Parametry.DFTID2. Every case except Brak assigns a freshly constructed DF subclass to Drukarka1 or Drukarka2, and the method then returns that field. The case labels are the EnumRodzajDrukarki values cast to byte. Brak breaks out without assigning, and any code that is not listed falls back to a new DFWirtualna. The two switches are the same apart from the setting they read, the field they write to and the order of the ELZABZETA and ElzabMeraE cases. A comment explains that this reordering makes no difference.

I see two gaps in this, and they have the same cause. First, the mapping from a type code to a class only exists inside methods that read a stored setting and write a shared field. To get a printer object for a code you must first put that code into the setting, and the call also replaces whatever instance the slot held. For the first slot that instance is the cached one used to read the unique number. Second, the mapping is written twice. A new printer model needs two nearly identical lines in two switches, and a slip in one of them would send one slot to a different class than the other. Nothing in the code would notice.

What I want is a single public static method that takes a byte type code and returns a new, unconfigured DF object for it. It should touch neither static field. Both slot methods then become thin wrappers: read the slot's setting, ask the mapping for an object, store it in the slot's field, and return the field.

The delicate part is Brak. Today Brak leaves the field as it was, so the slot method returns whatever instance was stored earlier, or null if there was none. The comments in both switches describe exactly that. The mapping itself has no sensible object to give for Brak, so it returns null there. Each slot method then assigns the result only when it is not null. With that rule the slot methods behave as before for every code. For Brak the field is untouched and its old value is returned. For any other code, known or unknown, the mapping gives a non-null object, because the default branch still yields DFWirtualna. That object is stored and returned, just as the old assignments in each case did.

Here is an example. Suppose DFTID1 holds the PosnetThermal code. Today UstalRodzajDrukarki1 sets Drukarka1 to a new DFPosnetThermal and returns it. After the change the mapping returns a new DFPosnetThermal, the slot method stores it in Drukarka1 and returns Drukarka1. Outside the method the result is the same. Now suppose DFTID1 holds the Brak code and no earlier instance exists. Both the old and the new method return null, and Drukarka1 stays null. If an earlier DFElzabSTX was stored, both versions return that same object.

The new capability shows up with a direct call to the mapping, say with the ELZABSTX code while Drukarka1 holds a configured DFPosnetThermal. The result is a new DFElzabSTX, and Drukarka1 still refers to the same DFPosnetThermal. Previously the only route to a DFElzabSTX from a code went through a slot method and would have replaced Drukarka1. Called with the Brak code, the mapping returns null and changes nothing.

I considered a few other shapes. One is a slot number parameter on a single method that picks between DFTID1/DFTID2 and Drukarka1/Drukarka2. That keeps the side effect on the fields, which is the very thing a caller exploring a type wants to avoid. Another is a dictionary from byte to a constructor delegate. That would work, but both existing mappings in this class are plain switches, and a switch with return statements reads like the existing code and keeps each model on one line. A third is to leave both switches and just add a third copy for the side-effect-free case. That would triple the duplication instead of removing it.

The names UstalRodzajDrukarki1 and UstalRodzajDrukarki2 stay as they are, with the same signatures and results, because outside code may call them. The same goes for their role of storing into the static fields. The unique-number properties reach the mapping only through these slot methods, so they keep doing what they do today. The license code reads NumerUnikatowyDF1, and the licence form shows it in a text box. Both keep getting the same string, since nothing about how that property reads its value changes. The existing test that expects a specific unique number from NumerUnikatowyDF1 should also pass unchanged.

The parameter type is byte, because the setting is described as a byte and every case label is already cast to byte. That means the slot methods can pass Parametry.DFTID1 and Parametry.DFTID2 straight in, and a caller holding an EnumRodzajDrukarki value casts it the same way the case labels do.

The comments need care. The class header says the two slot methods map a byte setting to a DF subclass and store the result. That is still true in effect, but it should now say the mapping is shared and public and can be used without touching either slot. The comments about Brak move into the slot methods, because that is where the keep-the-old-instance behaviour now lives. In the mapping, Brak simply means no object. The DFSerwis and PolaczenieWewnetrzne comments stay next to their cases in the shared switch, and so does the note that unknown codes yield a virtual printer. The comment about ELZABZETA and ElzabMeraE being in a different order becomes pointless with a single switch, so it goes. The remarks that the returned object is unconfigured, and that NumerUnikatowyDF2 configures it right after the call, remain true and stay.

One edge case is that the mapping builds a new object on every call, even for the same code. Two calls with PosnetThermal therefore give two distinct instances. I think that is right for a factory, and it matches what each slot method already did for non-Brak codes. The mapping does not call UstawKomunikacje. Like the slot methods, it returns an object that the caller still has to configure, and the documentation should say so.

Tests should pin down several things. Brak must give null from the mapping. An unlisted code such as 255, assuming no enum member has that value, must give a DFWirtualna. A representative known code must give the expected class, for example ELZABSTX giving DFElzabSTX. Calling the mapping must not disturb the cached first printer, so NumerUnikatowyDF1 should return the same value before and after such a call. Through the slot methods, Brak after a non-Brak setting must still return the earlier instance.

The change does not alter how the fields are cached or invalidated, and it does not change what exceptions the properties let through. The second slot still lets UstawKomunikacje failures reach the caller, and the first slot still swallows them. The change only splits "which class for this code" from "which slot keeps it", which is the split the duplicated switches had been hiding.

@@ -1,7 +1,9 @@
 /*
  * Builds the printer objects for the first and second fiscal printer slots from the stored
- * settings and reads each printer's unique number. The two UstalRodzajDrukarki methods map a byte
- * setting to a concrete DF subclass and also store the result in shared static fields. The two
+ * settings and reads each printer's unique number. The two UstalRodzajDrukarki methods pass a byte
+ * setting to one shared mapping from type codes to concrete DF subclasses and store the result in
+ * shared static fields. The mapping is public, so an object for any type code can be built without
+ * touching either slot. The two
  * NumerUnikatowy properties use those fields differently. The first-printer object is built once
  * and reused. The second-printer object is rebuilt on every read.
  */
@@ -84,67 +86,11 @@
         /// </summary>
         public static DF UstalRodzajDrukarki1()
         {
-            // DFTID1 is the stored type code for the first printer, compared against
-            // EnumRodzajDrukarki values cast to byte.
-            switch (Parametry.DFTID1)
-            {
-                // Brak leaves the field unchanged, so the method returns whatever instance was
-                // stored before, or null if none was.
-                case (byte)EnumRodzajDrukarki.Brak: break;
-                case (byte)EnumRodzajDrukarki.Wirtualna: Drukarka1 = new DFWirtualna(); break;
-                // The service type gets the same virtual printer object as Wirtualna.
-                case (byte)EnumRodzajDrukarki.DFSerwis: Drukarka1 = new DFWirtualna(); break; 
-                case (byte)EnumRodzajDrukarki.PosnetThermal: Drukarka1 = new DFPosnetThermal(); break;
-                case (byte)EnumRodzajDrukarki.FasyShamal: Drukarka1 = new DFFasyShamal(); break;
-                case (byte)EnumRodzajDrukarki.ProtokolPOSNET: Drukarka1 = new DFProtokolPOSNET(); break;
-                case (byte)EnumRodzajDrukarki.POSNETNOWYUSB: Drukarka1 = new DFProtokolPOSNETUSB(); break;
-                case (byte)EnumRodzajDrukarki.InnovaProfit: Drukarka1 = new DFInnovaProfit(); break;
-                case (byte)EnumRodzajDrukarki.DELIOPrime: Drukarka1 = new DFDelioPrime(); break;
-                // For example, if DFTID1 holds the PolaczenieWewnetrzne code, commands for this
-                // slot are stored for another computer rather than sent to a device.
-                case (byte)EnumRodzajDrukarki.PolaczenieWewnetrzne: Drukarka1 = new DFPolaczenieWewnetrzne(); break;
-                case (byte)EnumRodzajDrukarki.Quarto: Drukarka1 = new DFQuarto(); break;
-                case (byte)EnumRodzajDrukarki.EMARPrinto: Drukarka1 = new DFEMARPrinto(); break;
-                case (byte)EnumRodzajDrukarki.ELZABMera: Drukarka1 = new DFElzabMera(); break;
-                case (byte)EnumRodzajDrukarki.ElzabMeraE: Drukarka1 = new DFElzabMeraE(); break;
-                case (byte)EnumRodzajDrukarki.ELZABZETA: Drukarka1 = new DrukarkaELZABZETA(); break;
-                case (byte)EnumRodzajDrukarki.Temo: Drukarka1 = new DFPosnetTemo(); break;
-                case (byte)EnumRodzajDrukarki.TorellAndros: Drukarka1 = new DFTorellAndros(); break;
-                case (byte)EnumRodzajDrukarki.Vento: Drukarka1 = new DFVento(); break;
-                case (byte)EnumRodzajDrukarki.CleanCashA: Drukarka1 = new DFCleanCashA(); break;
-                case (byte)EnumRodzajDrukarki.CleanCashTraining: Drukarka1 = new DFCleanCashTraining(); break;
-                case (byte)EnumRodzajDrukarki.PosnetThermalBezOdczytuStawek: Drukarka1 = new DFPosnetThermalBezOdczytuStawek(); break;
-                case (byte)EnumRodzajDrukarki.EmarTorellDuo: Drukarka1 = new DFEmarDUO(); break;
-                case (byte)EnumRodzajDrukarki.ELZABFP600: Drukarka1 = new DFFP600(); break;
-                case (byte)EnumRodzajDrukarki.FarexTOPAZ: Drukarka1 = new DFFarexTopaz(); break;
-                case (byte)EnumRodzajDrukarki.FarexFLEX: Drukarka1 = new DFFarexFLEX(); break;
-                case (byte)EnumRodzajDrukarki.CYGNUSFVA: Drukarka1 = new DFCYGNUS(); break;
-                case (byte)EnumRodzajDrukarki.INNOVADF1FV: Drukarka1 = new DFInnovaDF1FVS(); break;
-                case (byte)EnumRodzajDrukarki.OPTIMUSWikingTermik: Drukarka1 = new DFOptimusWikingTermik(); break;
-                case (byte)EnumRodzajDrukarki.POSNETThermalUSB: Drukarka1 = new DFPosnetThermalUSB(); break;
-                case (byte)EnumRodzajDrukarki.POSNETThermal2FP: Drukarka1 = new DFPosnetThermalZFormamiPlatnosci(); break;
-                case (byte)EnumRodzajDrukarki.NOVITUSBONO: Drukarka1 = new DFNovitusBONO(); break;
-                case (byte)EnumRodzajDrukarki.NOVITUSHDe: Drukarka1 = new DrukarkaNovitusHDe(); break;
-                case (byte)EnumRodzajDrukarki.NOVITUSHDeEtnernet: Drukarka1 = new DFNOVITUSHDEEthernet(); break;
-                case (byte)EnumRodzajDrukarki.UPOSFPT260FVA: Drukarka1 = new DFUPOSFPT260FVA(); break;
-                case (byte)EnumRodzajDrukarki.UPOSERIDA: Drukarka1 = new DFUposERIDA(); break;
-                case (byte)EnumRodzajDrukarki.EPSONTMT801FV: Drukarka1 = new DFEpsonTMT801FV(); break;
-                case (byte)EnumRodzajDrukarki.POSNETEthernet: Drukarka1 = new DFPosnetNowyProtokolEthernet(); break;
-                case (byte)EnumRodzajDrukarki.EMARTEMPO: Drukarka1 = new DFEmarTempo(); break;
-                case (byte)EnumRodzajDrukarki.ELZABD10: Drukarka1 = new DFELZABD10(); break;
-                case (byte)EnumRodzajDrukarki.NOVITUSHDeXML: Drukarka1 = new DFNovitusHDeXML(); break;
-                case (byte)EnumRodzajDrukarki.ElcomEfoxRP80FT: Drukarka1 = new DFElcomEfoxRP80FT(); break;
-                case (byte)EnumRodzajDrukarki.POSNETONLINE: Drukarka1 = new DFPOSNETONLINE(); break;
-                case (byte)EnumRodzajDrukarki.POSNETONLINEETHERNET: Drukarka1 = new DFPOSNETONLINEEthernet(); break;
-                case (byte)EnumRodzajDrukarki.NOVITUSONLINEXML: Drukarka1 = new DFNOVITUSONLINEXML(); break;
-                case (byte)EnumRodzajDrukarki.ELZABESCRS232: Drukarka1 = new DFElzabESC(); break;
-                case (byte)EnumRodzajDrukarki.ELZABESCETH: Drukarka1 = new DFElzabESCEth(); break;
-                case (byte)EnumRodzajDrukarki.ELZABSTX: Drukarka1 = new DFElzabSTX(); break;
-                case (byte)EnumRodzajDrukarki.WirtualnaKasaFiskalna: Drukarka1 = new DFWirtualnaKasaFiskalna(); break;
-                // Any code not listed falls back to the virtual printer, so an unknown setting
-                // still yields a non-null object.
-                default: Drukarka1 = new DFWirtualna(); break;
-            };
+            // DFTID1 is the stored type code for the first printer. The shared mapping gives null
+            // for Brak; the field is then left unchanged, so the method returns whatever instance
+            // was stored before, or null if none was.
+            DF nowa = UtworzDrukarke(Parametry.DFTID1);
+            if (nowa != null) Drukarka1 = nowa;
             // The object is returned without communication set up; callers must call
             // UstawKomunikacje before using it.
             return Drukarka1;
@@ -155,67 +101,81 @@
         /// </summary>
         public static DF UstalRodzajDrukarki2()
         {
-            // Same mapping as the first slot, read from DFTID2 and stored in the second-printer
-            // field.
-            switch (Parametry.DFTID2)
-            {
-                // As with the first slot, Brak keeps the previous second-printer instance, or null
-                // if none exists.
-                case (byte)EnumRodzajDrukarki.Brak: break;
-                case (byte)EnumRodzajDrukarki.Wirtualna: Drukarka2 = new DFWirtualna(); break;
-                case (byte)EnumRodzajDrukarki.DFSerwis: Drukarka2 = new DFWirtualna(); break;
-                case (byte)EnumRodzajDrukarki.PosnetThermal: Drukarka2 = new DFPosnetThermal(); break;
-                case (byte)EnumRodzajDrukarki.FasyShamal: Drukarka2 = new DFFasyShamal(); break;
-                case (byte)EnumRodzajDrukarki.ProtokolPOSNET: Drukarka2 = new DFProtokolPOSNET(); break;
-                case (byte)EnumRodzajDrukarki.POSNETNOWYUSB: Drukarka2 = new DFProtokolPOSNETUSB(); break;
-                case (byte)EnumRodzajDrukarki.InnovaProfit: Drukarka2 = new DFInnovaProfit(); break;
-                case (byte)EnumRodzajDrukarki.DELIOPrime: Drukarka2 = new DFDelioPrime(); break;
-                case (byte)EnumRodzajDrukarki.PolaczenieWewnetrzne: Drukarka2 = new DFPolaczenieWewnetrzne(); break;
-                case (byte)EnumRodzajDrukarki.Quarto: Drukarka2 = new DFQuarto(); break;
-                case (byte)EnumRodzajDrukarki.EMARPrinto: Drukarka2 = new DFEMARPrinto(); break;
-                case (byte)EnumRodzajDrukarki.ELZABMera: Drukarka2 = new DFElzabMera(); break;
-                // The ELZABZETA and ElzabMeraE cases appear in a different order than in the
-                // first-slot switch. Both map to the same classes, so the result is unchanged.
-                case (byte)EnumRodzajDrukarki.ELZABZETA: Drukarka2 = new DrukarkaELZABZETA(); break;
-                case (byte)EnumRodzajDrukarki.ElzabMeraE: Drukarka2 = new DFElzabMeraE(); break;
-                case (byte)EnumRodzajDrukarki.Temo: Drukarka2 = new DFPosnetTemo(); break;
-                case (byte)EnumRodzajDrukarki.TorellAndros: Drukarka2 = new DFTorellAndros(); break;
-                case (byte)EnumRodzajDrukarki.Vento: Drukarka2 = new DFVento(); break;
-                case (byte)EnumRodzajDrukarki.CleanCashA: Drukarka2 = new DFCleanCashA(); break;
-                case (byte)EnumRodzajDrukarki.CleanCashTraining: Drukarka2 = new DFCleanCashTraining(); break;
-                case (byte)EnumRodzajDrukarki.PosnetThermalBezOdczytuStawek: Drukarka2 = new DFPosnetThermalBezOdczytuStawek(); break;
-                case (byte)EnumRodzajDrukarki.EmarTorellDuo: Drukarka2 = new DFEmarDUO(); break;
-                case (byte)EnumRodzajDrukarki.ELZABFP600: Drukarka2 = new DFFP600(); break;
-                case (byte)EnumRodzajDrukarki.FarexTOPAZ: Drukarka2 = new DFFarexTopaz(); break;
-                case (byte)EnumRodzajDrukarki.FarexFLEX: Drukarka2 = new DFFarexFLEX(); break;
-                case (byte)EnumRodzajDrukarki.CYGNUSFVA: Drukarka2 = new DFCYGNUS(); break;
-                case (byte)EnumRodzajDrukarki.INNOVADF1FV: Drukarka2 = new DFInnovaDF1FVS(); break;
-                case (byte)EnumRodzajDrukarki.OPTIMUSWikingTermik: Drukarka2 = new DFOptimusWikingTermik(); break;
-                case (byte)EnumRodzajDrukarki.POSNETThermalUSB: Drukarka2 = new DFPosnetThermalUSB(); break;
-                case (byte)EnumRodzajDrukarki.POSNETThermal2FP: Drukarka2 = new DFPosnetThermalZFormamiPlatnosci(); break;
-                case (byte)EnumRodzajDrukarki.NOVITUSBONO: Drukarka2 = new DFNovitusBONO(); break;
-                case (byte)EnumRodzajDrukarki.NOVITUSHDe: Drukarka2 = new DrukarkaNovitusHDe(); break;
-                case (byte)EnumRodzajDrukarki.NOVITUSHDeEtnernet: Drukarka2 = new DFNOVITUSHDEEthernet(); break;
-                case (byte)EnumRodzajDrukarki.UPOSFPT260FVA: Drukarka2 = new DFUPOSFPT260FVA(); break;
-                case (byte)EnumRodzajDrukarki.UPOSERIDA: Drukarka2 = new DFUposERIDA(); break;
-                case (byte)EnumRodzajDrukarki.EPSONTMT801FV: Drukarka2 = new DFEpsonTMT801FV(); break;
-                case (byte)EnumRodzajDrukarki.POSNETEthernet: Drukarka2 = new DFPosnetNowyProtokolEthernet(); break;
-                case (byte)EnumRodzajDrukarki.EMARTEMPO: Drukarka2 = new DFEmarTempo(); break;
-                case (byte)EnumRodzajDrukarki.ELZABD10: Drukarka2 = new DFELZABD10(); break;
-                case (byte)EnumRodzajDrukarki.NOVITUSHDeXML: Drukarka2 = new DFNovitusHDeXML(); break;
-                case (byte)EnumRodzajDrukarki.ElcomEfoxRP80FT: Drukarka2 = new DFElcomEfoxRP80FT(); break;
-                case (byte)EnumRodzajDrukarki.POSNETONLINE: Drukarka2 = new DFPOSNETONLINE(); break;
-                case (byte)EnumRodzajDrukarki.POSNETONLINEETHERNET: Drukarka2 = new DFPOSNETONLINEEthernet(); break;
-                case (byte)EnumRodzajDrukarki.NOVITUSONLINEXML: Drukarka2 = new DFNOVITUSONLINEXML(); break;
-                case (byte)EnumRodzajDrukarki.ELZABESCRS232: Drukarka2 = new DFElzabESC(); break;
-                case (byte)EnumRodzajDrukarki.ELZABESCETH: Drukarka2 = new DFElzabESCEth(); break;
-                case (byte)EnumRodzajDrukarki.ELZABSTX: Drukarka2 = new DFElzabSTX(); break;
-                case (byte)EnumRodzajDrukarki.WirtualnaKasaFiskalna: Drukarka2 = new DFWirtualnaKasaFiskalna(); break;
-                // Unknown codes again give a virtual printer rather than null.
-                default: Drukarka2 = new DFWirtualna(); break;
-            };
+            // Same shared mapping as the first slot, read from DFTID2 and stored in the
+            // second-printer field. As with the first slot, Brak keeps the previous
+            // second-printer instance, or null if none exists.
+            DF nowa = UtworzDrukarke(Parametry.DFTID2);
+            if (nowa != null) Drukarka2 = nowa;
             // Returned unconfigured; NumerUnikatowyDF2 configures it right after this call.
             return Drukarka2;
+        }
+
+        /// <summary>
+        /// Tworzy nowy obiekt drukarki dla podanego kodu rodzaju (EnumRodzajDrukarki rzutowany na byte).
+        /// Nie zmienia drukarki pierwszej ani drugiej. Dla Brak zwraca null.
+        /// </summary>
+        public static DF UtworzDrukarke(byte rodzaj)
+        {
+            // Every call builds a new object. The result is returned without communication set
+            // up; callers must call UstawKomunikacje before using it.
+            switch (rodzaj)
+            {
+                // Brak has no printer object; the slot methods keep their previous instance.
+                case (byte)EnumRodzajDrukarki.Brak: return null;
+                case (byte)EnumRodzajDrukarki.Wirtualna: return new DFWirtualna();
+                // The service type gets the same virtual printer object as Wirtualna.
+                case (byte)EnumRodzajDrukarki.DFSerwis: return new DFWirtualna();
+                case (byte)EnumRodzajDrukarki.PosnetThermal: return new DFPosnetThermal();
+                case (byte)EnumRodzajDrukarki.FasyShamal: return new DFFasyShamal();
+                case (byte)EnumRodzajDrukarki.ProtokolPOSNET: return new DFProtokolPOSNET();
+                case (byte)EnumRodzajDrukarki.POSNETNOWYUSB: return new DFProtokolPOSNETUSB();
+                case (byte)EnumRodzajDrukarki.InnovaProfit: return new DFInnovaProfit();
+                case (byte)EnumRodzajDrukarki.DELIOPrime: return new DFDelioPrime();
+                // For example, if a slot holds the PolaczenieWewnetrzne code, commands for that
+                // slot are stored for another computer rather than sent to a device.
+                case (byte)EnumRodzajDrukarki.PolaczenieWewnetrzne: return new DFPolaczenieWewnetrzne();
+                case (byte)EnumRodzajDrukarki.Quarto: return new DFQuarto();
+                case (byte)EnumRodzajDrukarki.EMARPrinto: return new DFEMARPrinto();
+                case (byte)EnumRodzajDrukarki.ELZABMera: return new DFElzabMera();
+                case (byte)EnumRodzajDrukarki.ElzabMeraE: return new DFElzabMeraE();
+                case (byte)EnumRodzajDrukarki.ELZABZETA: return new DrukarkaELZABZETA();
+                case (byte)EnumRodzajDrukarki.Temo: return new DFPosnetTemo();
+                case (byte)EnumRodzajDrukarki.TorellAndros: return new DFTorellAndros();
+                case (byte)EnumRodzajDrukarki.Vento: return new DFVento();
+                case (byte)EnumRodzajDrukarki.CleanCashA: return new DFCleanCashA();
+                case (byte)EnumRodzajDrukarki.CleanCashTraining: return new DFCleanCashTraining();
+                case (byte)EnumRodzajDrukarki.PosnetThermalBezOdczytuStawek: return new DFPosnetThermalBezOdczytuStawek();
+                case (byte)EnumRodzajDrukarki.EmarTorellDuo: return new DFEmarDUO();
+                case (byte)EnumRodzajDrukarki.ELZABFP600: return new DFFP600();
+                case (byte)EnumRodzajDrukarki.FarexTOPAZ: return new DFFarexTopaz();
+                case (byte)EnumRodzajDrukarki.FarexFLEX: return new DFFarexFLEX();
+                case (byte)EnumRodzajDrukarki.CYGNUSFVA: return new DFCYGNUS();
+                case (byte)EnumRodzajDrukarki.INNOVADF1FV: return new DFInnovaDF1FVS();
+                case (byte)EnumRodzajDrukarki.OPTIMUSWikingTermik: return new DFOptimusWikingTermik();
+                case (byte)EnumRodzajDrukarki.POSNETThermalUSB: return new DFPosnetThermalUSB();
+                case (byte)EnumRodzajDrukarki.POSNETThermal2FP: return new DFPosnetThermalZFormamiPlatnosci();
+                case (byte)EnumRodzajDrukarki.NOVITUSBONO: return new DFNovitusBONO();
+                case (byte)EnumRodzajDrukarki.NOVITUSHDe: return new DrukarkaNovitusHDe();
+                case (byte)EnumRodzajDrukarki.NOVITUSHDeEtnernet: return new DFNOVITUSHDEEthernet();
+                case (byte)EnumRodzajDrukarki.UPOSFPT260FVA: return new DFUPOSFPT260FVA();
+                case (byte)EnumRodzajDrukarki.UPOSERIDA: return new DFUposERIDA();
+                case (byte)EnumRodzajDrukarki.EPSONTMT801FV: return new DFEpsonTMT801FV();
+                case (byte)EnumRodzajDrukarki.POSNETEthernet: return new DFPosnetNowyProtokolEthernet();
+                case (byte)EnumRodzajDrukarki.EMARTEMPO: return new DFEmarTempo();
+                case (byte)EnumRodzajDrukarki.ELZABD10: return new DFELZABD10();
+                case (byte)EnumRodzajDrukarki.NOVITUSHDeXML: return new DFNovitusHDeXML();
+                case (byte)EnumRodzajDrukarki.ElcomEfoxRP80FT: return new DFElcomEfoxRP80FT();
+                case (byte)EnumRodzajDrukarki.POSNETONLINE: return new DFPOSNETONLINE();
+                case (byte)EnumRodzajDrukarki.POSNETONLINEETHERNET: return new DFPOSNETONLINEEthernet();
+                case (byte)EnumRodzajDrukarki.NOVITUSONLINEXML: return new DFNOVITUSONLINEXML();
+                case (byte)EnumRodzajDrukarki.ELZABESCRS232: return new DFElzabESC();
+                case (byte)EnumRodzajDrukarki.ELZABESCETH: return new DFElzabESCEth();
+                case (byte)EnumRodzajDrukarki.ELZABSTX: return new DFElzabSTX();
+                case (byte)EnumRodzajDrukarki.WirtualnaKasaFiskalna: return new DFWirtualnaKasaFiskalna();
+                // Any code not listed falls back to the virtual printer, so an unknown setting
+                // still yields a non-null object.
+                default: return new DFWirtualna();
+            }
         }
         #endregion //Metody
     }
